The horse smoke says a horse left by its rider waits there, standing still, but it passes as long as the horse still exists anywhere in the town. Make it prove that the horse really stays where it was left for a couple of seconds, and that the same horse can be mounted again from where the rider stands. Otherwise a horse that wanders off, or refuses a second ride, goes unnoticed.

The check labelled "horse/it waits there, standing still" asks only whether some entry in world.RealTownCars has the manege's building index and this horse's vehicle index. Neither the position nor the passage of time comes into it, and it runs straight after the rider gets off. The label therefore promises more than the condition tests. Nothing after it returns to the horse either, since the method moves on to the traffic counts. A horse that can be ridden exactly once would pass.

I want the same check to keep its label and condition, and then to be followed by real evidence. A small local function, WaitingAt, looks the horse up by the same two indices and gives its position, or null when the entry is gone. I read it once after the dismount, run 60 frames of 1/30 s without input, and read it again. Comparing two readings of car.Position is safer than comparing against stopped, because stopped comes from TryGetDrivenRealTownVehicle and I have not confirmed that both report exactly the same point. The allowance is 0.25 m, enough for a little settling but not for a walk.

Suppose the horse drifts 3 m in those two seconds. Today the entry is still in the list, so the check passes. With the new check strayed is 3.00, which is not below 0.25, and it fails with "(3.00 m)" in its text. If the horse vanishes during the wait, strayed becomes NaN, the comparison is false and the check fails too, without an exception that would cut off the traffic checks below.

For the second ride I start from where the rider was put down, since that is what a player does, and only turn them to face the horse through place. Working out a fresh spot from the horse's heading would rest on a yaw convention I would have to verify first. The hint must again contain "paard" and "Opstappen", and after X the player must be riding a horse. IsRidingRealTownHorse alone would probably accept any horse, so I also require the driven position to be within 1 m of stopped; both of those come from the same call. The main assumption to confirm when it runs is that the dismount spot, which may be up to 3.5 m away, lies within mounting reach. If it does not, that is worth knowing, because the player would meet the same thing.

The simulation is handed on to RealTownFriendsExtraSmoke afterwards, so the rider must not be left in the saddle. I get off again and check it, but only when the player is actually in a vehicle; pressing X after a failed mount could start something else. The method's summary ends at the dismount, so it needs to mention the waiting and the second ride. The callers keep the same signature and simply see a few more checks and a few more seconds of game time.

@@ -126,7 +126,8 @@
         /// <summary>Asserts a manege horse is rideable: the hint offers it, it can be mounted,
         /// its legs swing as it walks (<see cref="World.RealTownCar.Rolled"/>), it walks, trots
         /// and turns as its rider steers, and it lets its rider off beside it only once it
-        /// stands still.</summary>
+        /// stands still. Left alone it stays where it is, and it can be mounted again from
+        /// there.</summary>
         private static void RealTownHorseSmoke(Simulation sim, Action<Vector3, float> place, Action<bool, string> check)
         {
             World world = sim.World;
@@ -231,8 +232,39 @@
             // 1.2 m in height.
             check(!sim.InTownVehicle && Vector2.Distance(new Vector2(pos.X, pos.Z), new Vector2(stopped.X, stopped.Z)) < 3.5f
                 && MathF.Abs(pos.Y - stopped.Y) < 1.2f, "horse/X gets off beside it (" + sim.LastCraft + ")");
-            check(world.RealTownCars.Any(c => c.Building == building && c.Vehicle == horse),
-                "horse/it waits there, standing still");
+            Vector3? WaitingAt()
+            {
+                foreach (var car in world.RealTownCars)
+                    if (car.Building == building && car.Vehicle == horse) return car.Position;
+                return null;
+            }
+            Vector3? left = WaitingAt();
+            check(left != null, "horse/it waits there, standing still");
+            // Two seconds with its rider on foot beside it: it may not wander off.
+            for (int i = 0; i < 60; i++) sim.Update(new FrameInput(), 1f / 30f);
+            Vector3? later = WaitingAt();
+            float strayed = left is { } then && later is { } now ? Vector3.Distance(then, now) : float.NaN;
+            check(strayed < 0.25f, "horse/it stays where its rider left it (" + strayed.ToString("0.00") + " m)");
+
+            // Back on from where the rider was let off, turned to face the horse.
+            var foot = sim.Player.Position;
+            var toHorse = (later ?? stopped) - foot;
+            place(foot + new Vector3(0, 0.3f, 0), MathF.Atan2(toHorse.X, toHorse.Z));
+            for (int k = 0; k < 8; k++) sim.Update(new FrameInput(), 1f / 30f);
+            check(sim.InteractHint.Contains("paard") && sim.InteractHint.Contains("Opstappen"),
+                "horse/the waiting horse is offered again '" + sim.InteractHint + "'");
+            sim.Update(new FrameInput { MountToggle = true }, 1f / 30f);
+            Vector3 again = default;
+            world.TryGetDrivenRealTownVehicle(1, out again, out gaitY, out throttle, out speed);
+            check(sim.InTownVehicle && world.IsRidingRealTownHorse(1) && Vector3.Distance(again, stopped) < 1f,
+                "horse/X mounts the same horse again (" + sim.LastCraft + ")");
+            if (sim.InTownVehicle)
+            {
+                // Off once more, so the smokes that follow start with the player on foot.
+                for (int k = 0; k < 8; k++) sim.Update(new FrameInput(), 1f / 30f);
+                sim.Update(new FrameInput { MountToggle = true }, 1f / 30f);
+                check(!sim.InTownVehicle, "horse/X gets off after the second ride (" + sim.LastCraft + ")");
+            }
 
             // The avenue, the circuit and the kart track each have traffic.
             int role = default;
